Comments usually hold several lines of text, but anything that wants to show a comment in a narrow spot, such as a tooltip, a list entry or a shape label, only has the raw Text. Each such place then cuts and formats it differently. Comments should offer a short, single-line summary of their text that shows when more text exists. Reading the summary must not write anything to the model.

Comment keeps its text in textPropertyStorage. The Text getter returns that field as it is. The setter goes through TextPropertyHandler, so the store hears about every change. Nothing on the class turns that value into something fit for a one-line display. Callers in the program create comments with values like "note" and "Who buys". Real comments grow to several paragraphs, though. Today every consumer would have to split on line breaks, trim the text and decide how long is too long. Each would likely come up with slightly different answers.

I want a read-only Summary property on Comment that is computed from textPropertyStorage on every read. I am deliberately not making it a domain property with its own GUID and value handler like Text has. A stored summary would have to be kept in sync with Text through rules, would show up in serialization, and would need registering alongside Text in the member table. It is purely derived, so a plain CLR property fits better. The store has nothing to track, and no transaction is needed to read it. Reading the field directly matches what the Text getter already does.

The rule is simple. An empty or null Text gives an empty string, since the handler accepts null through SetValue. Otherwise I trim the whole text, which drops leading blank lines and trailing whitespace. I take everything up to the first '\r' or '\n' and trim its end. If that line is longer than SummaryMaxLength, which is 60, I cut it to 60 characters and append "...". If a line break remains after trimming, more non-blank text must follow it, so I also append "...". A whitespace-only text trims to nothing and has no line break, so it gives an empty string. Because the outer Trim runs first, a trailing newline alone never produces a spurious "...".

Some examples. Text "note" gives Summary "note", unchanged. Text "  Who buys\r\nCustomers only\r\n" trims to "Who buys\r\nCustomers only". The first break is at index 8, so Summary is "Who buys...". A single line of 70 characters gives its first 60 characters followed by "...". Text "\n\nfoo" gives "foo". None of this changes Text itself, the handler, or what GetValue returns. Existing callers that construct comments and set Text behave exactly as before.

The file's header comment says the only plain value is Text and that it is read straight from the field. I extend that to mention the derived summary, so the header stays accurate about what the store does and does not track. Tests should cover these cases: empty text, whitespace-only text, a single short line, a multi-line text with leading blank lines, a long first line cut at exactly 60 characters, and text with only a trailing newline, which should get no ellipsis.

@@ -5,7 +5,8 @@
  * MultipleAssociation reaches its entities through MultipleAssociationRole and its association
  * class through AssociationEntityRelationship. The only plain value, Comment.Text, is read
  * straight from a private field, but every write goes through TextPropertyHandler, so the store is
- * told about each change.
+ * told about each change. Comment.Summary is derived from that same field for display; it is not a
+ * domain property, so the store neither keeps nor tracks it.
  */
 using System;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -192,6 +193,38 @@
 		#endregion // Text Domain Property
 		#endregion // Text
 		#endregion // Domain Model Reflection
+		#region Summary
+		/// <summary>
+		/// Longest first line that Summary shows before cutting it short.
+		/// </summary>
+		private const int SummaryMaxLength = 60;
+		/// <summary>
+		/// First non-blank line of Text, shortened for display. Ends with "..." when the line is
+		/// cut at SummaryMaxLength characters or when more text follows it. Derived from Text on
+		/// every read and not a domain property, so the store keeps no value for it.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string text = this.textPropertyStorage;
+				if (string.IsNullOrEmpty(text))
+				{
+					return string.Empty;
+				}
+				// Trimming first drops leading blank lines and makes any remaining line break mean
+				// that more non-blank text follows.
+				text = text.Trim();
+				int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+				string firstLine = (lineEnd < 0) ? text : text.Substring(0, lineEnd).TrimEnd();
+				if (firstLine.Length > SummaryMaxLength)
+				{
+					return firstLine.Substring(0, SummaryMaxLength) + "...";
+				}
+				return (lineEnd < 0) ? firstLine : firstLine + "...";
+			}
+		}
+		#endregion // Summary
 	}
 }
 namespace Elremex.Sdml
